The span margin, POA stocks and POA market value fetches in bllBillSummary each carry their own full copy of the same sequence: run the procedure, check ParaValue, take the first table, turn failures into Message. The first two also repeat the same eleven-item filter list. A new filter value or a change to the status rule has to be made in several places, and a missed one makes the reports disagree silently. Keep the filter list and the result handling in one place each. The three public methods must keep their signatures, procedure names, parameters, returned tables and messages exactly as they are.

The three public fetch methods differ in very little. GetSpanMargin and GetPoaStocks send the same eleven name and value pairs, from @ClientCode to @CopySelectedClient, and differ only in the procedure name. GetPoaStocksMarketvalue sends a single pair, @DTDATE with DFromDate. Everything after the call is the same in all three: compare ParaValue with Success, look at the first table, return it if it has rows, and otherwise hand back an empty table.

The cost of this is maintenance risk, not a wrong result today. The comment in GetPoaStocks already admits it, saying that a change to the shared parameter list has to be made in both calls. If somebody adds a twelfth pair to GetSpanMargin and forgets the other method, nothing fails to compile. One report is filtered and the other is not, and two screens that ought to agree no longer do.

The result handling has the same problem in triplicate. The rule that only the exact text Success counts, and the rule that exceptions become Message, are policy for this whole group of reports. Spelled out three times, they can drift apart one method at a time, and whoever reads one copy has to compare it with the others to be sure that nothing special is going on.

I see two layers of repetition, so I want two private methods. One owns the filter list and takes the procedure name, because that is the only thing that varies between the span margin and POA stock calls. The other owns the sequence around any call and knows nothing about filters, so the market value method, which has a different argument list, can use it too.

The obvious way to share the sequence is to pass a procedure name and an object array. I decide against that for two reasons. ExecuteDataSet is called here with its arguments written out, and handing it a prepared array relies on how its parameters are declared, which would still have to be checked. The second reason is about where the filter gets read, and it matters more.

Today the properties of objsummary are read inside the try. Take a null objsummary passed to GetPoaStocks. The read of cClientCode throws a NullReferenceException, the catch puts its text into Message, and the caller gets a table with no rows and no columns. If I build an array before entering the shared method, that same input throws straight out of the public method, which is a new behaviour that nobody asks for.

So the shared method takes a Func<DataSet> and runs it inside its own try. The lambda creates nothing but the call. With the same null objsummary, the method that holds the filter builds the delegate without touching the object, the shared method invokes it, the read of cClientCode throws there, and the existing catch turns it into Message. The caller still gets the empty table and the same text, and the argument list keeps the written-out form it has now.

C# does not allow a lambda to capture a ref parameter, which is worth checking in this design. It is not an obstacle: the lambdas use only objsummary, the procedure name and objDAL, while Message travels beside the delegate as an ordinary ref argument. It goes through each private method by reference, so an assignment at the bottom reaches the variable of the original caller, and where no assignment happens that variable keeps its old value.

The order of the DAL operations matters as well, because ParaValue is state on objDAL and not part of the returned DataSet. The shared method has to finish the delegate before it reads ParaValue, and it does: the invocation is assigned to dsSEBIMTFBill first and the status check follows. Suppose ParaValue holds No access after the POA stocks call and Message comes in empty. At present Message leaves as No access with an empty table, and it does so under the shared method too.

The empty result deserves care, since it is tempting to improve it along the way. When the status is Success and the first table has zero rows, the present code returns the freshly made DataTable, which has no columns, and leaves Message alone. Returning the procedure's own empty table might be nicer for binding, but callers would notice the difference, so I keep the Rows.Count check as it stands and only word its comment for all three procedures.

GetSpanMargin has the best commented copy of the sequence, so I let its status and row checks become the shared ones and retire the other two copies. That keeps the explanation of the Success comparison and the swallowed exception next to the code that does it. Some comments need new wording, because the method they describe now serves three public methods. The file header also has to say that the sequence lives in one routine and is no longer followed separately by each fetch.

I leave the row mappers out of this. Folding their repeated column reads together is a different question about the model types and not about running procedures. The two private methods get names tied to span and POA because the class is partial, and a very general name is more likely to collide with a member in another part of it. Whether these names are free there still has to be checked, and the compiler settles that at once.

A test should pin down the contract at the public methods and not at the private ones. With a substitute for objDAL, which probably needs some arrangement, I would record the procedure name and arguments: GetSpanMargin and GetPoaStocks must send identical pairs in identical order under spr_Get_SpanMargin and spr_Get_PoaStocks, and the market value method must send @DTDATE and nothing else to spr_Get_PoaStocks_MarketValues.

For the results, each public method needs the same handful of cases: Success with one row returns the very table held in the DataSet; Success with zero rows returns an empty table and leaves a preset Message such as before unchanged; any other status ends up in Message; a DataSet without tables under Success ends in the catch; and a null objsummary yields a message and not an exception. The last case is the one that protects the reason for the delegate, because a later tidy-up could easily move the reading of the filter outside the try.

@@ -1,8 +1,9 @@
 /*
  * Runs three stored procedures for span margin and POA stock reports through the shared objDAL
  * object and returns the first result table of each. Static mappers turn single result rows into
- * SEBIMTFSpanMargin and SEBIMTFPOAStocks objects. Each fetch method follows the same sequence:
- * create an empty DataTable, call ExecuteDataSet, then read objDAL.ParaValue to choose between
+ * SEBIMTFSpanMargin and SEBIMTFPOAStocks objects. Every fetch method goes through one private
+ * routine that creates an empty DataTable, runs the procedure, then reads objDAL.ParaValue to
+ * choose between
  * returning data and reporting a message. Failures are not rethrown; a non-success ParaValue or a
  * caught exception comes back through the ref Message argument, and the caller still gets a table.
  * The mappers read each column by a name from StringTable.Get, so those keys must match the
@@ -22,20 +23,20 @@
         /// </summary>
         public DataTable GetSpanMargin(SEBI_MTFBillSummary objsummary, ref string Message)
         {
-            // Starts as null, but it is replaced with an empty table before the try, so every
-            // return path yields a non-null DataTable; callers should check Rows.Count, not null.
-            DataTable functionReturnValue = default;
-            DataSet dsSEBIMTFBill = default;
-            DataTable dtSEBIMTFBill = default;
-
-            functionReturnValue = new DataTable();
-            dsSEBIMTFBill = new DataSet();
-            try
-            {
-                // Arguments alternate between a parameter name and its value from objsummary, so
-                // each name must stay directly before its value; moving one item shifts every
-                // later pairing.
-                dsSEBIMTFBill = objDAL.ExecuteDataSet("spr_Get_SpanMargin", "@ClientCode",   objsummary.cClientCode,
+            // Uses the shared report filter; only the procedure name is specific to this method.
+            return FetchSpanPoaByFilter("spr_Get_SpanMargin", objsummary, ref Message);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes the shared report filter
+        /// </summary>
+        private DataTable FetchSpanPoaByFilter(string procedureName, SEBI_MTFBillSummary objsummary, ref string Message)
+        {
+            // The one list of filter parameters for spr_Get_SpanMargin and spr_Get_PoaStocks, so
+            // both procedures must accept whatever is added here. Arguments alternate between a
+            // parameter name and its value from objsummary, so each name must stay directly before
+            // its value; moving one item shifts every later pairing.
+            return FetchSpanPoaTable(() => objDAL.ExecuteDataSet(procedureName, "@ClientCode", objsummary.cClientCode,
                                                                            "@Branchcode", objsummary.CBranchCode,
                                                                            "@FromDate", objsummary.DFromDate,
                                                                            "@Security", objsummary.nSecurity,
@@ -45,9 +46,29 @@
                                                                            "@branchname", objsummary.cBranchName,
                                                                            "@CFamilyCode", objsummary.cFamilyCode,
                                                                            "@CRegionCode", objsummary.cRegionCode,
-                                                                           "@CopySelectedClient", objsummary.CopySelectedClient);
-
-                // ParaValue is read only after ExecuteDataSet returns, so it describes this call.
+                                                                           "@CopySelectedClient", objsummary.CopySelectedClient), ref Message);
+        }
+
+        /// <summary>
+        /// Runs one procedure call and returns its first table, or an empty table and a message
+        /// </summary>
+        private DataTable FetchSpanPoaTable(Func<DataSet> runProcedure, ref string Message)
+        {
+            // Starts as null, but it is replaced with an empty table before the try, so every
+            // return path yields a non-null DataTable; callers should check Rows.Count, not null.
+            DataTable functionReturnValue = default;
+            DataSet dsSEBIMTFBill = default;
+            DataTable dtSEBIMTFBill = default;
+
+            functionReturnValue = new DataTable();
+            dsSEBIMTFBill = new DataSet();
+            try
+            {
+                // The call arrives as a delegate so that reading the filter values and running the
+                // procedure both happen inside this try; a null filter object ends in the catch.
+                dsSEBIMTFBill = runProcedure();
+
+                // ParaValue is read only after runProcedure returns, so it describes this call.
                 // Only the exact string Success, compared with ordinal ==, counts as success; any
                 // other value is copied into Message.
                 if (this.objDAL.ParaValue == "Success")
@@ -56,9 +77,9 @@
                     // reaches the row checks.
                     if (ReferenceEquals((dsSEBIMTFBill.Tables[0]), null) == false)
                     {
-                        // A first table with zero rows is not returned. The method falls through
-                        // to the empty table built earlier and leaves Message untouched, so the
-                        // caller sees no rows and no message.
+                        // Whichever procedure ran, a first table with zero rows is not returned.
+                        // The method falls through to the empty table built earlier and leaves
+                        // Message untouched, so the caller sees no rows and no message.
                         if (dsSEBIMTFBill.Tables[0].Rows.Count > 0)
                         {
                             dtSEBIMTFBill = dsSEBIMTFBill.Tables[0];
@@ -71,7 +92,7 @@
                 else
                 {
                     // On a non-success result the table stays empty with no columns, and Message
-                    // carries whatever ParaValue held, so the caller must read Message to tell
+                    // carries whatever ParaValue held, so callers of every fetch must read it to tell
                     // failure from an empty result.
                     Message = this.objDAL.ParaValue;
                 }
@@ -79,7 +100,8 @@
             catch (Exception ex)
             {
                 // Any exception inside the try is reduced to its Message text, including one from
-                // the DAL call or from indexing Tables[0]. The exception object and its stack
+                // reading the filter values inside runProcedure, from the DAL call or from
+                // indexing Tables[0]. The exception object and its stack
                 // trace are dropped, and the empty table is still returned.
                 Message = ex.Message;
             }
@@ -94,62 +116,8 @@
         /// </summary>
         public DataTable GetPoaStocks(SEBI_MTFBillSummary objsummary, ref string Message)
         {
-            // Starts as null and, as in GetSpanMargin, is replaced by an empty table before the
-            // try, so null is never returned.
-            DataTable functionReturnValue = default(DataTable);
-            DataSet dsSEBIMTFBill = default;
-            DataTable dtSEBIMTFBill = default;
-
-            functionReturnValue = new DataTable();
-            dsSEBIMTFBill = new DataSet();
-            try
-            {
-                // Sends the same names, values and order as GetSpanMargin and differs only in the
-                // procedure name, so a change to the shared parameter list has to be made in both
-                // calls.
-                dsSEBIMTFBill = objDAL.ExecuteDataSet("spr_Get_PoaStocks", "@ClientCode", objsummary.cClientCode,
-                                                                           "@Branchcode", objsummary.CBranchCode,
-                                                                           "@FromDate", objsummary.DFromDate,
-                                                                           "@Security", objsummary.nSecurity,
-                                                                           "@SpanMtf", objsummary.nSpanMtf,
-                                                                           "@Collateral", objsummary.nCollateral,
-                                                                           "@CTradeTypes", objsummary.cTradeTypes,
-                                                                           "@branchname", objsummary.cBranchName,
-                                                                           "@CFamilyCode", objsummary.cFamilyCode,
-                                                                           "@CRegionCode", objsummary.cRegionCode,
-                                                                           "@CopySelectedClient", objsummary.CopySelectedClient);
-
-                // The same success rule applies: only the exact text Success lets the rows
-                // through, and anything else becomes the message.
-                if (this.objDAL.ParaValue == "Success")
-                {
-                    if (ReferenceEquals((dsSEBIMTFBill.Tables[0]), null) == false)
-                    {
-                        // Zero rows return the empty table with Message unchanged, so that case
-                        // looks the same as a successful call with no data.
-                        if (dsSEBIMTFBill.Tables[0].Rows.Count > 0)
-                        {
-                            dtSEBIMTFBill = dsSEBIMTFBill.Tables[0];
-                            // The caller receives the DataSet's own first table.
-                            functionReturnValue = dtSEBIMTFBill;
-                        }
-                    }
-                }
-                else
-                {
-                    // The DAL's status text is passed back unchanged, and the returned table has
-                    // no rows or columns.
-                    Message = this.objDAL.ParaValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception text survives, and the empty table is returned as if no data
-                // had been found.
-                Message = ex.Message;
-            }
-
-            return functionReturnValue;
+            // Sends the same filter as GetSpanMargin and differs only in the procedure name.
+            return FetchSpanPoaByFilter("spr_Get_PoaStocks", objsummary, ref Message);
         }
          
         /// <summary>
@@ -157,47 +125,9 @@
         /// </summary>
         public DataTable GetPoaStocksMarketvalue(SEBI_MTFBillSummary objsummary, ref string Message)
         {
-            DataTable functionReturnValue = default(DataTable);
-            DataSet dsSEBIMTFBill = default;
-            DataTable dtSEBIMTFBill = default;
-
-            // The empty table created here is what the caller gets on every path except a
-            // successful call that returns rows.
-            functionReturnValue = new DataTable();
-            dsSEBIMTFBill = new DataSet();
-            try
-            {
-                // Only DFromDate is sent, as @DTDATE. Every other objsummary field is ignored, so
-                // this result depends on the date alone, unlike the two filtered calls above.
-                dsSEBIMTFBill = objDAL.ExecuteDataSet("spr_Get_PoaStocks_MarketValues", "@DTDATE", objsummary.DFromDate);
-
-                // The same status check applies: only Success lets the result through.
-                if (this.objDAL.ParaValue == "Success")
-                {
-                    if (ReferenceEquals((dsSEBIMTFBill.Tables[0]), null) == false)
-                    {
-                        // An empty first table returns the initial empty DataTable and sets no
-                        // message.
-                        if (dsSEBIMTFBill.Tables[0].Rows.Count > 0)
-                        {
-                            dtSEBIMTFBill = dsSEBIMTFBill.Tables[0];
-                            functionReturnValue = dtSEBIMTFBill;
-                        }
-                    }
-                }
-                else
-                {
-                    // The status text becomes the message for this date-only call as well.
-                    Message = this.objDAL.ParaValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception text replaces Message, and the empty table is returned.
-                Message = ex.Message;
-            }
-
-            return functionReturnValue;
+            // Only DFromDate is sent, as @DTDATE. Every other objsummary field is ignored, so
+            // this result depends on the date alone, unlike the two filtered calls above.
+            return FetchSpanPoaTable(() => objDAL.ExecuteDataSet("spr_Get_PoaStocks_MarketValues", "@DTDATE", objsummary.DFromDate), ref Message);
         }
 
         /// <summary>
